The send time stored from a date confirmation depends on the server that handles it. When the confirmation gives a time without a time zone, it is taken as the server's own local time. The same document therefore yields different UTC values on differently configured machines, and a wrong one wherever the server is not on Moscow time.

Read such times as Moscow time on every server, Windows or not, including dates when Moscow still changed its clocks. Times that already state their zone must keep giving the same result. Send times already stored are not to be recalculated.

UpdateSendTime takes the value from GetSendTime and, when there is one, passes sendTime.Value.ToUniversalTime() to the manager. For a DateTime whose kind is Utc or Local that is right, because the value says how it relates to UTC. For a value of kind Unspecified, ToUniversalTime falls back on the machine's own time zone. The comment above the call admits it: the stored time depends on where the process runs.

Take a confirmation that says 14 March 2019, 10:00, with no zone. Under the present line a server on Moscow time stores 07:00 UTC, a server set to UTC stores 10:00 UTC, and one running at UTC+5 stores 05:00 UTC. Only the first is what the task wants. With the zone fixed to Moscow, all three store 07:00 UTC. A value of kind Utc at 07:00 gives 07:00 both before and after, since that branch still goes through ToUniversalTime.

The cause is a missing piece of knowledge, not faulty arithmetic. DateTime cannot say which zone an unmarked time belongs to, so this class has to say it. The content parser would be another candidate, but it is reached through an interface that other receivers probably share, and a different meaning there could spread further than the task asks. UpdateSendTime is the point where the value turns into UTC, so the rule belongs next to it. I put it in a small static method, ConvertSendTimeToUtc, and leave the null check as it is.

The shortest fix would subtract three hours from every unspecified value. That is correct for current dates but not for older ones: in the summer of 2010 Moscow was four hours ahead of UTC, so 5 July 2010, 12:00 has to become 08:00 UTC, whereas a fixed three hours gives 09:00. The task covers such dates, so I use TimeZoneInfo and leave the history of the offsets to the system's time zone data.

A real zone brings a case that a fixed offset does not have. When clocks move forward, one hour of local time never occurs, and TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for a time inside it. ToUniversalTime does not throw there, so a plain switch would introduce a new failure. It would also be a costly one: the header comment says the document is stored first and that none of the later steps run when a confirmation is already stored. An exception at this point could leave the inspections, exports and notification undone, and a second delivery might not repair that.

So I test IsInvalidTime first and, for such a value, subtract GetUtcOffset, which returns the standard offset for a nonexistent time. For 28 March 2010, 02:30 that gives 23:30 UTC on 27 March. The subtraction leaves the kind Unspecified, so I mark the result as Utc explicitly; otherwise anything that later converts it could shift it again. All other unspecified values go through ConvertTimeToUtc, which already returns kind Utc.

The opposite case is the hour that occurs twice when clocks move back. ConvertTimeToUtc reads an ambiguous time as standard time, so 31 October 2010, 02:30 becomes 23:30 UTC on 30 October. The document holds nothing that I know of to tell the two hours apart, and standard time is also what ToUniversalTime picks on a machine set to Moscow time. I accept that reading and add no guesswork based on the package date.

Looking up the zone needs care because its name differs between platforms. Windows knows it as "Russian Standard Time", while systems that use the tz database know it as "Europe/Moscow". Recent runtimes can translate between the two, but I do not want to rely on that, so FindMoscowTimeZone tries the Windows name and, on TimeZoneNotFoundException, tries the other. If neither exists, the second exception goes up. Falling back to the machine's zone would quietly bring back the very error I am removing.

I hold the zone in a static Lazy<TimeZoneInfo> rather than a directly initialised static field. With a direct field, a machine without the zone data would fail to initialise the whole type, even for confirmations whose times are fully specified. With Lazy, the lookup runs only when an unspecified time really arrives, and a missing zone shows up there. I also considered taking the zone as a constructor argument, but that would change what has to be supplied to build the receiver, for a value that is not meant to vary between installations.

Two comments need attention. The one in UpdateSendTime describes the machine dependence and becomes false, so it goes, and the new method explains the rule instead. The header says the send time is updated in UTC, which stays true, but it ought to state how a time without a zone is read, so I add that there. On servers already set to Moscow time nothing should change for ordinary dates. On others, newly received confirmations get different stored values from before, which is the purpose; values already saved are not touched.

A test should pass an unspecified 14 March 2019, 10:00 and expect 07:00 with kind Utc, ideally with the process running in a zone other than Moscow, since on a Moscow machine the old line passes as well. It should also pin the summer 2010 value, the nonexistent hour without an exception, and a Utc value that comes through unchanged. A null send time should still lead to no UpdateSendTime call on the manager. Whether the parser really returns kind Unspecified for a time without a zone still has to be checked; if it returned Local, this rule would not take effect.

@@ -2,7 +2,8 @@
  * Processes the date confirmation in an ION 534 package for an FNS information request
  * circulation. It stores the confirmation document once, then reads the send time and inspection
  * code from its content. It updates the circulation's send time in UTC and assigns inspections,
- * each only when its value is present. After that it exports the request and warrant if they exist
+ * each only when its value is present. A send time that comes without a time zone is read as
+ * Moscow time on every machine. After that it exports the request and warrant if they exist
  * and sends a delivery notification built around a SendRequestConfirmationDeliveryNotificationJob.
  * None of the later steps run when a confirmation is already stored or receiving yields nothing.
  */
@@ -28,6 +29,11 @@
 {
     public class Fns534IonDateConfirmationReceiver : IDateConfirmationReceiver
     {
+        // One and the same zone: the first name is the one Windows uses, the second comes from the
+        // tz database that other platforms use.
+        private const string MoscowTimeZoneWindowsId = "Russian Standard Time";
+        private const string MoscowTimeZoneIanaId = "Europe/Moscow";
+
         public Fns534IonDateConfirmationReceiver([NotNull] IDocumentExporter documentExporter,
                                                  [NotNull] IFns534DocumentReceiver documentReceiver,
                                                  IDeliveryNotificationSender<IFnsIonDC> deliveryNotificationSender, [NotNull] IFnsIonManager fnsIonManager)
@@ -64,6 +70,42 @@
 
         #endregion
 
+        // A time of known kind already defines its relation to UTC. A time of unspecified kind is
+        // Moscow time, whatever the time zone of the machine is.
+        private static DateTime ConvertSendTimeToUtc(DateTime sendTime)
+        {
+            if (sendTime.Kind != DateTimeKind.Unspecified)
+                return sendTime.ToUniversalTime();
+
+            var timeZone = moscowTimeZone.Value;
+            if (timeZone.IsInvalidTime(sendTime))
+            {
+                // The time falls into the hour skipped when clocks moved forward.
+                // ConvertTimeToUtc would throw here, after the confirmation has been stored, so
+                // the standard offset is applied instead.
+                var utcTime = sendTime - timeZone.GetUtcOffset(sendTime);
+                return DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            }
+
+            // A time that occurred twice when clocks moved back is read as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(sendTime, timeZone);
+        }
+
+        [NotNull]
+        private static TimeZoneInfo FindMoscowTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(MoscowTimeZoneWindowsId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // If this name is unknown too, the exception goes to the caller: using the
+                // machine's own zone would silently store a wrong send time.
+                return TimeZoneInfo.FindSystemTimeZoneById(MoscowTimeZoneIanaId);
+            }
+        }
+
         private void AssignInspection([NotNull] IFnsIonDC dc, [NotNull] IReportDateConfirmationContentParser confirmationContentParser)
         {
             var inspectionCode = confirmationContentParser.GetInspectionCode();
@@ -80,9 +122,7 @@
             var sendTime = confirmationContentParser.GetSendTime();
             if (sendTime != null)
             {
-                // ToUniversalTime treats a value of unspecified kind as local time, so in that
-                // case the stored time depends on the machine's time zone.
-                fnsIonManager.UpdateSendTime(dc, sendTime.Value.ToUniversalTime());
+                fnsIonManager.UpdateSendTime(dc, ConvertSendTimeToUtc(sendTime.Value));
             }
         }
 
@@ -93,6 +133,10 @@
         private readonly IDeliveryNotificationSender<IFnsIonDC> deliveryNotificationSender;
         private readonly IFnsIonManager fnsIonManager;
 
+        // Looked up on first use, so a machine without this zone fails only when a send time
+        // really needs it.
+        private static readonly Lazy<TimeZoneInfo> moscowTimeZone = new Lazy<TimeZoneInfo>(FindMoscowTimeZone);
+
         #endregion
     }
 }
